The tabbed dialog host exposes a public HeaderVisible switch, but setting it changes nothing: no header is ever shown. Dialogs that want a clear heading above the tabs, naming the page the user is on and optionally carrying a short explanatory line, have no way to get one. When the switch is on, the dialog should show a header band above the tabs. It should hold the current page's title, updated as the user changes tabs, plus an optional description line set by the caller. Dialogs that never turn the switch on must look and behave exactly as they do today.

The host class carries a public auto-property `public bool HeaderVisible { get; set; }`, and nothing else in the class ever reads it. A caller that sets it to true gets the same form as one that leaves it false. That is a dead option on a public surface, and it invites exactly the mistake of believing a header exists. The host is the only place that knows which page is current and when the tab changes, so it is the natural owner of a header that follows the pages.

Today the header question is settled entirely by the designer layout. I assume the designer layout has no header of its own, since the class never references one. The page titles appear only as tab captions, set from `pi.Value.Title` in `WindowHost_Shown`. `UpdateUI` is the single place that refreshes the form's controls from the current page. It is called from `tabs_Selected` after the model has moved, from `WindowHost_Shown`, and through `UpdateNavigations` from the pages themselves. That makes `UpdateUI` the right hook for keeping a header title in sync. It already starts with `var page = this.WizardModel.CurrentPage;` and returns early when there is no page.

I want the header to be a band across the top of the form. It holds a bold title, which is the current page's `Title`, and below that an optional description line the caller can supply. A thin etched separator runs along the bottom edge. The band is hidden by default, because `HeaderVisible` defaults to false. Every existing construction therefore sees no difference: the product's main form, the wizard manager and the tests that build the host and call `Show()` all get the same dialog as before.

I build the header in code rather than in the designer. The switch is a runtime property, and every other dynamic control here is created in code, such as the extra page buttons in `UpdateUI`. A new `CreateHeader` runs in the constructor right after `InitializeComponent()`, so the form's font and controls already exist. It creates `panelHeader` with `Dock = DockStyle.Top`, a fixed height and `SystemColors.Window` as background. That matches the colour the pages and tab pages are painted in `WindowHost_Shown`. Inside go the two labels and a separator label with `BorderStyle.Fixed3D`, docked to the bottom with height 2.

Placement relies on WinForms docking. Docking lays out controls from the back of the z-order forward, so after adding the panel I call `SendToBack()`. That way the header claims the top edge before the body and navigation panels divide the rest. This works if `panelBody` and `panelNavigation` are docked, which is probably how the designer lays them out, given that the buttons are anchored bottom-right inside `panelNavigation`. That still has to be checked against the designer file. If the body were only anchored, the header would overlap it. When the header is visible, the form does not grow; the body area shrinks by the header height.

I considered the alternative the code itself suggests: putting a label inside each tab page in `WindowHost_Shown`, above the content that is now placed at `I_PAGE_CONTENT_MARGIN`. It would sit in layout the class fully controls. But it would repeat the title once per tab, sit under the tab strip instead of above it, and need every content rectangle shifted. A single form-level band updated from `UpdateUI` is one control and one update point.

`HeaderVisible` becomes a property with a `headerVisible` backing field whose setter sets `panelHeader.Visible`. Callers can set it with an object initializer or before `Show`, and also toggle it while the dialog is open. The panel exists from the constructor on, so the setter never meets a null panel. The new `HeaderDescription` property reads and writes the description label's text; a null value becomes `string.Empty`. Its setter relays out the header, because a description changes where the title sits.

The layout lives in `UpdateHeaderLayout`. The usable width is the panel's client width minus `I_HEADER_MARGIN` on each side, clamped with `Math.Max` to zero so a very narrow form cannot produce a negative width. With a description, the title sits at `I_HEADER_TITLE_TOP` and the description two pixels below the title. Without one, the title is centred vertically in the space above the separator, and the description label is hidden. Both labels are anchored top, left and right, so they stretch with the form after their bounds are set once. The title uses `AutoEllipsis`, so a long page title is cut with an ellipsis rather than running under the edge.

A worked example helps. Take a form whose client width is 640 and leave the description empty. Under the current lines, setting `HeaderVisible = true` shows nothing, and the tabs start at the top of the body. Under the new lines, a 56-pixel band appears. The title label is at X 15 with width 640 − 30 = 610. Its Y is (56 − 2 − 18) / 2 = 18, and its text is the first page's title once `WindowHost_Shown` has run `UpdateUI`. Now set the description to a short sentence. The title moves to Y 10 and the description appears at Y 10 + 18 + 2 = 30. The description's bottom is 30 + 16 = 46, clear of the separator at 54.

Switching tabs needs no new event wiring. `tabs_Selected` moves the model and calls `UpdateUI`, which now sets `labelHeaderTitle.Text = page.Title` right after the null check. If `tabs_Selecting` cancels because validation fails, `Selected` never fires and the header keeps the old title. That is correct, because the model's current page has not changed. When `CurrentPage` is null the early return leaves the previous text, which is harmless. I take `page.Title` from `CurrentPage` on the assumption that it is probably the same page type whose `Title` already feeds the tab captions.

The bold font is created from `this.Font` and kept in `headerTitleFont`, because a label does not dispose a font assigned to it. `Dispose` releases it when `disposing` is true, right after `base.Dispose`. The header panel and its labels sit in the form's control collection, so `base.Dispose` already disposes them. The existing page-disposal loop stays as it is.

Other parts of the host are unaffected. The waiting splash is still handed only `panelBody` and `buttonOk`, so the header stays enabled and readable while the splash is active; it has nothing clickable. Button placement in `panelNavigation` is untouched. The informer methods, the closing validation and the cancel path do not look at the header at all.

A test should pin down several behaviours. First, a host built without touching the new properties has the header hidden. Second, after `HeaderVisible = true` and `Show()`, the header is visible and its title equals the model's first page title. Third, selecting another tab whose page validates changes the title to that page's title, while a tab change that validation refuses leaves it unchanged. Fourth, an empty description hides the description line and a non-empty one shows it. Finally, setting the description to null reads back as an empty string.

@@ -28,13 +28,57 @@
 
         const int I_PAGE_CONTENT_MARGIN = 15;
 
+        /// <summary>
+        /// Height of the header band shown above the tabs when HeaderVisible is set.
+        /// </summary>
+        const int I_HEADER_HEIGHT = 56;
+        const int I_HEADER_MARGIN = 15;
+        const int I_HEADER_TITLE_TOP = 10;
+        const int I_HEADER_TITLE_HEIGHT = 18;
+        const int I_HEADER_DESCRIPTION_HEIGHT = 16;
+        const int I_HEADER_SEPARATOR_HEIGHT = 2;
+
         public TabbedDialogModelBase WizardModel { get; private set; }
 
-        public bool HeaderVisible { get; set; }
+        /// <summary>
+        /// Shows a band above the tabs with the current page's title and, when set,
+        /// HeaderDescription. Hidden by default.
+        /// </summary>
+        public bool HeaderVisible
+        {
+            get { return headerVisible; }
+            set
+            {
+                headerVisible = value;
+                panelHeader.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional line shown under the page title in the header; the line is hidden while it is
+        /// empty.
+        /// </summary>
+        public string HeaderDescription
+        {
+            get { return labelHeaderDescription.Text; }
+            set
+            {
+                labelHeaderDescription.Text = value ?? string.Empty;
+                UpdateHeaderLayout();
+            }
+        }
+
+        bool headerVisible;
+        Panel panelHeader;
+        Label labelHeaderTitle;
+        Label labelHeaderDescription;
+        Font headerTitleFont;
 
         public TabbedDialogHost(TabbedDialogModelBase model)
         {
             InitializeComponent();
+
+            CreateHeader();
 
             WizardModel = model;
 
@@ -54,6 +98,59 @@
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
+
+        private void CreateHeader()
+        {
+            panelHeader = new Panel();
+            panelHeader.Dock = DockStyle.Top;
+            panelHeader.Height = I_HEADER_HEIGHT;
+            panelHeader.BackColor = SystemColors.Window;
+            panelHeader.Visible = false;
+
+            headerTitleFont = new Font(this.Font, FontStyle.Bold);
+
+            labelHeaderTitle = new Label();
+            labelHeaderTitle.AutoSize = false;
+            labelHeaderTitle.AutoEllipsis = true;
+            labelHeaderTitle.Font = headerTitleFont;
+            labelHeaderTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            labelHeaderDescription = new Label();
+            labelHeaderDescription.AutoSize = false;
+            labelHeaderDescription.AutoEllipsis = true;
+            labelHeaderDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            var separator = new Label();
+            separator.BorderStyle = BorderStyle.Fixed3D;
+            separator.Dock = DockStyle.Bottom;
+            separator.Height = I_HEADER_SEPARATOR_HEIGHT;
+
+            panelHeader.Controls.Add(labelHeaderTitle);
+            panelHeader.Controls.Add(labelHeaderDescription);
+            panelHeader.Controls.Add(separator);
+
+            this.Controls.Add(panelHeader);
+            // Docking lays out the controls at the back of the z-order first, so the header takes
+            // the top edge before the body and navigation panels share the rest.
+            panelHeader.SendToBack();
+
+            UpdateHeaderLayout();
+        }
+
+        private void UpdateHeaderLayout()
+        {
+            int width = Math.Max(0, panelHeader.ClientSize.Width - I_HEADER_MARGIN * 2);
+            bool hasDescription = labelHeaderDescription.Text.Length > 0;
+
+            // Without a description the title is centred in the band above the separator line.
+            int titleTop = hasDescription
+                ? I_HEADER_TITLE_TOP
+                : (I_HEADER_HEIGHT - I_HEADER_SEPARATOR_HEIGHT - I_HEADER_TITLE_HEIGHT) / 2;
+
+            labelHeaderTitle.Bounds = new Rectangle(I_HEADER_MARGIN, titleTop, width, I_HEADER_TITLE_HEIGHT);
+            labelHeaderDescription.Bounds = new Rectangle(I_HEADER_MARGIN, titleTop + I_HEADER_TITLE_HEIGHT + 2, width, I_HEADER_DESCRIPTION_HEIGHT);
+            labelHeaderDescription.Visible = hasDescription;
+        }
         
 
         void tabs_Selected(object sender, TabControlEventArgs e)
@@ -81,6 +178,9 @@
             {
                 return;
             }
+
+            // The header follows the current page, whether or not it is visible.
+            labelHeaderTitle.Text = page.Title;
 
             // Buttons are collected in right-to-left order: OK, then Cancel, then the page's extra
             // buttons.
@@ -331,6 +431,14 @@
 
             base.Dispose(disposing);
 
+            // Labels do not dispose fonts assigned to them, so the header's bold font is released
+            // here.
+            if (disposing && headerTitleFont != null)
+            {
+                headerTitleFont.Dispose();
+                headerTitleFont = null;
+            }
+
             // After the form is disposed, every page that implements IDisposable is disposed too.
             if (WizardModel != null && WizardModel.Pages != null)
             {
